On a protected sheet, every withheld person with the same placeholder prints identically. A family sheet with three living children shows three children all called "A living person". A living-surname form gives two siblings the same "living" surname wording. Nobody can tell which child, spouse or parent line belongs to which person.

When two or more withheld people would read the same, each should get a number, in the order the sheet first names them. A person should keep that number everywhere they appear on the sheet.

Distinct placeholders, single placeholders, unprotected sheets and people with no record should print as today.

Today a withheld person is printed through `HiddenWord`. It picks one of three words. A person with no record gets the generic living wording. A private person gets `Printing.PrivatePerson`. A living person gets whatever the chosen `LivingNameForm` allows: the generic word when the form hides the name, a surname wording through `Privacy.LivingSurname` for the surname form, or the shown name otherwise. `Name` and `NameWithLife` both return that word unchanged whenever `IsHidden` is true, which is only when `Protect` is on.

The weakness is that the word depends only on the person's kind and, for the forms that show a name, the part of the name that form shows. Nothing in it identifies the person. On a family sheet the children, the spouses and the parent lines are each printed through `NameWithLife` or `Name`. If two children are both living, both headings read "A living person", probably the text behind `Printing.LivingPerson`. Their facts then follow under headings that look the same. With the surname form, two living siblings both read as the living form of the family surname. The sheet protects them, but it also makes it unreadable.

What I want is a number after the word, but only where the word would be ambiguous. That means only when more than one withheld person on this sheet would print the same placeholder. Numbering every withheld person would needlessly change sheets that are fine today, like a single living spouse. So the grouping key is the placeholder text itself, not the kind of person. Under the surname form, a living SMITH and a living JONES are already told apart and stay unnumbered. Two living SMITHs get 1 and 2.

Two separate questions follow. The first is whether a word is shared. That has to be known before the first such person is printed, or the first one would come out bare and only the second numbered. I answer it by counting over the whole `_records` dictionary. For every id where `IsHidden` holds, I compute the bare placeholder, group by it with an ordinal comparer, and keep the counts. Per the class's own comment on `AnySensitive`, the records are the shown part of the tree, so this count matches who can appear.

The second question is which number a person gets. Here I use order of first mention rather than the dictionary's enumeration order. A reader meets "A living person 1" before "A living person 2" when reading down the sheet, and the dictionary's order means nothing to them. The first call for a shared word issues 1, the next new id issues 2, and the string given to each id is remembered. Every later `Name` or `NameWithLife` call for that id returns the same text. Both public methods go through `HiddenWord`, so a person's heading and a later mention of them as someone's spouse agree.

The cleanest split keeps the existing word choice intact as a private `PlaceholderWord`. Its body, with all its comments about private versus living and the surname form, stays exactly as it is. `HiddenWord` becomes the numbering layer on top of it. A small `SharedCount` builds the counts lazily on the first withheld mention and looks words up. The bare word is needed both for counting and for printing, so keeping it as its own method avoids duplicating the living-form logic.

I considered building the counts in the constructor. I prefer doing it lazily. An unprotected sheet, or a sheet with nobody hidden, never reaches `HiddenWord`, so it never pays for a scan that may call `Details.Person` for every hidden living record. The lazy field is nullable and filled with `??=`. That matches the file's preference for short expressions.

People with no record are the awkward case. `IsSensitive` treats an unknown id as sensitive, and `PlaceholderWord` gives it the generic living word. However, the id is not among `_records.Keys`, so it is never counted. I leave such ids unnumbered. With no record there is nothing to count them against, and giving them a number would only be correct if every other unknown id were known up front. The cost is that an unknown id can sit next to "A living person 1" and "A living person 2" as a bare "A living person". That is still distinguishable from the numbered ones. I note this in a comment at the check.

For a person who does have a record and reaches `HiddenWord`, `IsHidden` was true when the counts were built over the same records. So their word is always counted at least once, and the `< 2` test is the real ambiguity check. The comparison is ordinal because the words are already final display text. Two words that differ only in case, such as a surname printed differently, are genuinely different on paper.

The number is formatted with the current culture, as `Capitalize` already does for its upper-casing. It is joined with a plain space. Parentheses would read like the life bracket that `Printing.NameWithLife` probably adds for shown people. Hidden people never get that bracket, but a reader scanning a mixed list should not mistake a number for dates.

Here are two concrete cases. Take a protected sheet, Hidden form, with a living father, a living mother and one living child, all with records, mentioned father first, then mother, then child. Today all three print the generic living word. With the change, the count for that word is 3, so they print as that word followed by 1, 2 and 3 in mention order. Any repeat mention of the mother, say as the father's spouse, again gives 2.

Now take the surname form with one living SMITH child and one private grandparent. The words differ: the living-surname wording versus the private wording. Each count is 1, so both print exactly as today. With `Protect` off, nothing is hidden and nothing changes at all.

The class now carries mutable state: the issued counters and the remembered strings. An instance is therefore tied to one sheet's printing pass. I state that in the class summary. The callers build one per sheet and walk it in print order, so this fits. Calling it from several threads at once would not be safe, and nothing suggests it is.

A test should pin down several things. One hidden person prints with no number. Two with the same word get 1 and 2 in the order `Name` is first called, regardless of dictionary order. Repeated calls, mixing `Name` and `NameWithLife`, return the identical numbered text. Distinct surname wordings stay unnumbered. A private and a living person are counted separately. An id without a record stays bare. With `Protect` false, sensitive people print their real names with no numbers.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Who may be named on a printed sheet: a private person, or a living one, is shown by a
 /// placeholder word — "A living person", or the living name form chosen — and without dates
-/// when the sheet protects them.
+/// when the sheet protects them. Where two or more withheld people would read alike, each gets a
+/// number after the word, in the order the sheet first names them, and keeps it for every later
+/// mention — so one instance serves one sheet, printed in order.
 /// </summary>
 public sealed class SheetPeople
 {
@@ -18,6 +20,13 @@
     private readonly int _today;
     private readonly LivingNameForm _livingNames;
     private readonly PersonText _text = new();
+
+    // Placeholder numbering: how many withheld people share each placeholder word (counted once,
+    // on first need), how far each word's numbering has got, and the text already given to each
+    // numbered person so they read the same everywhere on the sheet.
+    private Dictionary<string, int>? _sharedWords;
+    private readonly Dictionary<string, int> _issued = new(StringComparer.Ordinal);
+    private readonly Dictionary<Guid, string> _numbered = new();
 
     public SheetPeople(
         IReadOnlyDictionary<Guid, PersonRecord> records, TreeDetails details, Func<Guid, Sex> sexOf,
@@ -61,7 +70,7 @@
 
     /// <summary>
     /// Only protected sheets hide anyone; with Protect off every name shows even for sensitive
-    /// people.
+    /// people. A withheld person whose placeholder another withheld person shares is numbered.
     /// </summary>
     public string Name(Guid id) =>
         IsHidden(id) ? HiddenWord(id) : PersonText.Name(Details.Person(id).Name);
@@ -106,7 +115,45 @@
         _ => Printing.Parent,
     };
 
+    /// <summary>
+    /// The placeholder for a withheld person. When two or more withheld people on the sheet would
+    /// read the same, each gets a number after the word — 1 for the first one named, 2 for the
+    /// next — and keeps it for every later mention.
+    /// </summary>
     private string HiddenWord(Guid id)
+    {
+        var word = PlaceholderWord(id);
+
+        // An id with no record was never counted, so nothing says its word repeats; it stays
+        // unnumbered.
+        if (!_records.ContainsKey(id) || SharedCount(word) < 2)
+        {
+            return word;
+        }
+
+        if (!_numbered.TryGetValue(id, out var numbered))
+        {
+            var next = _issued.GetValueOrDefault(word) + 1;
+            _issued[word] = next;
+            numbered = word + " " + next.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            _numbered[id] = numbered;
+        }
+
+        return numbered;
+    }
+
+    /// <summary>How many withheld people with a record would read as this placeholder word.</summary>
+    private int SharedCount(string word)
+    {
+        _sharedWords ??= _records.Keys
+            .Where(IsHidden)
+            .GroupBy(PlaceholderWord, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        return _sharedWords.GetValueOrDefault(word);
+    }
+
+    /// <summary>The bare placeholder word, before any number that tells alike ones apart.</summary>
+    private string PlaceholderWord(Guid id)
     {
         // With no record there is nothing to tell private from living, so the generic living
         // wording is used.
